Each criteria row on the add-subscription page starts with "全部" selected. Picking a specific category, tag or editor clears "全部", but deselecting that chip again leaves the row with nothing highlighted at all. The row then looks as if it has no state, although it behaves exactly like "全部" when the subscription is submitted. When the last selected chip in a row is deselected, the row should fall back to showing "全部" as selected. The look should then always match what will be sent, and the submitted data must not change.

Selection state on this page lives only in the chips' colours. A chip's Label TextColor equal to tagSelectedColor means selected, and OnAddButtonClicked reads that colour back. Each row is built with a "全部" chip at index 0, which starts selected, followed by one chip per category, tag or editor. Tapping an ordinary chip runs one of two identical handlers in CreateTagGrid, one on the BoxView and one on the Label. If the Label's colour is tagColor, the handler selects the chip and clears the captured allTagGrid. In any other case it just deselects the chip.

That else branch causes the gap. The comment above it already says so: deselecting does not reselect "全部", so a row can end with nothing highlighted. A user who taps category A and then taps it again ends up with a row where neither "全部" nor A is lit. On submit, the loop skips index 0 and finds no selected chip past it, so the row contributes nothing. That is the same result as if "全部" were lit. The screen and the data disagree about what the row means, and the user has no visual cue that "no filter" is the current state.

What I want is simple. Deselecting a chip should also check whether any other chip in the same row is still selected. If none is, "全部" gets painted selected again. Selecting a chip keeps its current behaviour of clearing "全部", and tapping "全部" itself keeps its current handler, which selects index 0 and clears everything else.

The toggle logic is duplicated verbatim in the BoxView handler and the Label handler. Adding the fallback check to both copies would mean writing the same new row scan twice inside lambdas that are already long. Instead I'll pull the toggle into one private method, ToggleTag(Grid tagGrid, Grid allTagGrid), and have both handlers call it. Each handler gets the chip Grid from its sender's Parent, as the handlers already do today. The BoxView handler currently casts s to BoxView and takes its Parent, and the Label handler does the same with Label. The recognisers then differ only in that cast.

Painting a chip selected or unselected also appears many times in the file. The three "全部" handlers, both toggle copies and the initial state at the end of CreateTagGrid all set TextColor and BackgroundColor from the same four fields. ToggleTag needs to paint the tapped chip and the "全部" chip, so I'll add SetTagGridState(Grid, bool). It finds the Label and BoxView by runtime type name, exactly as the existing code does, and applies the colour pair. The three "全部" handlers currently repeat the same lookup and the same ten-line if/else. I'll route them through SetTagGridState(childGrid, i == 0) so that one method defines what "selected" looks like. The fallback and the explicit "全部" tap then paint the chip identically. The initial-state block in CreateTagGrid I leave as it is, because it works on the locals it has just created and nothing about it changes.

Finding "the row" is the one new piece. ToggleTag only receives the chip and allTagGrid. allTagGrid is a child of the row layout, because each Bring… method adds tagAll to its StackLayout before creating the other chips. So allTagGrid.Parent is the row. I'll put the scan in HasSelectedTag(Grid allTagGrid). It casts the parent to Layout<View>, walks its Children, skips allTagGrid itself and anything that is not a Grid, and returns true as soon as it finds a Label with tagSelectedColor. ArticleCatStackLayout and its siblings are probably StackLayouts, which derive from Layout<View>. If the parent is ever something else or null, the method returns true, so nothing gets reselected and the behaviour is exactly today's. That keeps the fallback from ever making things worse.

I considered keying the check on index 0 of the row, the way the "全部" handlers and the submit loop do, instead of on allTagGrid identity. Identity is safer here because the toggle code never knew indices; it only had the captured allTagGrid. Skipping by reference gives the same answer as skipping index 0, since "全部" is always added first. I also considered leaving the toggle as-is and reselecting "全部" at submit time. That fixes nothing visible, and submit already treats the two states the same.

Here is an example. The category row holds "全部", A and B, and the user taps A, then taps A again. With the present lines, the first tap makes A white on orange and "全部" black on grey. The second tap sees white and so sets A back to black on grey. The row now has no white label. With the new lines, the second tap deselects A, HasSelectedTag finds neither A nor B white and returns false, and "全部" is painted selected. In both cases OnAddButtonClicked adds nothing to ArticleCats or SubscribeDesc for that row, because it skips i == 0.

A second example has A and B both selected and the user taps A. HasSelectedTag finds B still white and returns true, so "全部" stays unselected and B stays lit. That is identical to today. Only the transition to an empty row changes.

On edge cases, a row with no items besides "全部" has no ordinary chips to tap, so ToggleTag never runs for it. A chip whose colour is neither tagColor nor tagSelectedColor cannot occur, since every path paints one of the two pairs. The else branch still treats any non-tagColor value as selected, matching the old condition exactly. The tap handlers are synchronous and had no try/catch before. The casts in SetTagGridState assume the Label and BoxView exist, and CreateTagGrid always adds both, so the failure modes are the same as before. HasSelectedTag uses as-casts and null checks, so a stray non-Grid child in a row is skipped rather than throwing.

Nothing outside the page changes. The other pages construct ArticleSubscriptionAddPage with the parameterless constructor and navigate to it, and the test only checks that the current page is of this type. Neither touches the chip logic. The posted ArticleSubscription, SubscribeDesc ordering, validation message and error routing are all untouched, because OnAddButtonClicked is not modified.

Some comments have to change with the code. The header's description of the selection model gets one sentence about the fallback. The comment in the category "全部" handler about looking children up by runtime type name moves to describe SetTagGridState. The toggle comment that says deselecting does not reselect "全部" would become false, so it is rewritten to point at ToggleTag.

A test should pin down three things. Tapping a chip and then tapping it again leaves index 0's Label with tagSelectedColor. With two chips selected, deselecting one leaves "全部" unselected. Submitting after the first sequence produces the same empty criteria as submitting untouched.

@@ -3,7 +3,9 @@
  * the API. Each time the page appears it checks the network, fetches TalkInfo and turns its
  * categories, tags and editors into three rows of tappable chips, each row led by a "全部" chip. A
  * chip's selected state lives only in its Label's TextColor: the chip tap handlers flip it, and
- * OnAddButtonClicked reads it back. It maps each selected chip's text to an ID through a second
+ * OnAddButtonClicked reads it back. When the last selected chip in a row is deselected, the row
+ * falls back to "全部", so a row never shows nothing highlighted. It maps each selected chip's
+ * text to an ID through a second
  * TalkInfo fetch, adds space-separated keywords and posts the result. Exceptions or a missing
  * TalkInfo send the app to an ErrorPage, while a rejected post only shows an alert.
  */
@@ -138,20 +140,9 @@
                     for (var i = 0; i < ArticleCatStackLayout.Children.Count; i++)
                     {
                         var childGrid = (Grid)ArticleCatStackLayout.Children[i];
-                        // Children are found by runtime type name. A chip Grid from CreateTagGrid
-                        // holds one BoxView and one Label, so each lookup yields that child.
-                        var childLabel = (Label)childGrid.Children.Where(x => x.GetType().Name == "Label").FirstOrDefault();
-                        var childBoxView = (BoxView)childGrid.Children.Where(x => x.GetType().Name == "BoxView").FirstOrDefault();
-                        if (i == 0)
-                        {
-                            childLabel.TextColor = tagSelectedColor;
-                            childBoxView.BackgroundColor = tagBgSelectedColor;
-                        }
-                        else
-                        {
-                            childLabel.TextColor = tagColor;
-                            childBoxView.BackgroundColor = tagBgColor;
-                        }
+                        // SetTagGridState finds the chip's Label and BoxView by runtime type name
+                        // and paints only index 0 as selected.
+                        SetTagGridState(childGrid, i == 0);
                     }
                 };
                 tagAll.GestureRecognizers.Add(tagAllTapRecognizer);
@@ -196,18 +187,7 @@
                     for (var i = 0; i < ArticleTagStackLayout.Children.Count; i++)
                     {
                         var childGrid = (Grid)ArticleTagStackLayout.Children[i];
-                        var childLabel = (Label)childGrid.Children.Where(x => x.GetType().Name == "Label").FirstOrDefault();
-                        var childBoxView = (BoxView)childGrid.Children.Where(x => x.GetType().Name == "BoxView").FirstOrDefault();
-                        if (i == 0)
-                        {
-                            childLabel.TextColor = tagSelectedColor;
-                            childBoxView.BackgroundColor = tagBgSelectedColor;
-                        }
-                        else
-                        {
-                            childLabel.TextColor = tagColor;
-                            childBoxView.BackgroundColor = tagBgColor;
-                        }
+                        SetTagGridState(childGrid, i == 0);
                     }
                 };
                 tagAll.GestureRecognizers.Add(tagAllTapRecognizer);
@@ -251,18 +231,7 @@
                     for (var i = 0; i < ArticleEditorStackLayout.Children.Count; i++)
                     {
                         var childGrid = (Grid)ArticleEditorStackLayout.Children[i];
-                        var childLabel = (Label)childGrid.Children.Where(x => x.GetType().Name == "Label").FirstOrDefault();
-                        var childBoxView = (BoxView)childGrid.Children.Where(x => x.GetType().Name == "BoxView").FirstOrDefault();
-                        if (i == 0)
-                        {
-                            childLabel.TextColor = tagSelectedColor;
-                            childBoxView.BackgroundColor = tagBgSelectedColor;
-                        }
-                        else
-                        {
-                            childLabel.TextColor = tagColor;
-                            childBoxView.BackgroundColor = tagBgColor;
-                        }
+                        SetTagGridState(childGrid, i == 0);
                     }
                 };
                 tagAll.GestureRecognizers.Add(tagAllTapRecognizer);
@@ -322,32 +291,10 @@
                     var tagBoxViewTapRecognizer = new TapGestureRecognizer();
                     tagBoxViewTapRecognizer.Tapped += (s, e) =>
                     {
-                        // The sender is the BoxView itself. Its Parent is the chip Grid, where the
-                        // sibling Label is found.
-                        var tagSelectedBoxView = (BoxView)s;
-                        var tagSelectedLabel = (Label)((Grid)tagSelectedBoxView.Parent).Children.Where(x => x.GetType().Name == "Label").FirstOrDefault();
-
-
-                        // The Label's text color decides the state. tagColor means unselected, so
-                        // the tap selects the chip and clears "全部" through the captured
-                        // allTagGrid; any other color deselects it. Deselecting does not reselect
-                        // "全部", so a row can end with nothing highlighted.
-                        if (tagSelectedLabel.TextColor == tagColor)
-                        {
-                            tagSelectedLabel.TextColor = tagSelectedColor;
-                            tagSelectedBoxView.BackgroundColor = tagBgSelectedColor;
-
-                            var allTagLabel = (Label)allTagGrid.Children.Where(x => x.GetType().Name == "Label").FirstOrDefault();
-                            var allTagBoxView = (BoxView)allTagGrid.Children.Where(x => x.GetType().Name == "BoxView").FirstOrDefault();
-
-                            allTagLabel.TextColor = tagColor;
-                            allTagBoxView.BackgroundColor = tagBgColor;
-                        }
-                        else
-                        {
-                            tagSelectedLabel.TextColor = tagColor;
-                            tagSelectedBoxView.BackgroundColor = tagBgColor;
-                        }
+                        // The sender is the BoxView itself. Its Parent is the chip Grid, which
+                        // ToggleTag flips; deselecting the row's last selected chip reselects
+                        // "全部" through the captured allTagGrid.
+                        ToggleTag((Grid)((BoxView)s).Parent, allTagGrid);
                     };
                     tagBoxView.GestureRecognizers.Add(tagBoxViewTapRecognizer);
                 }
@@ -375,24 +322,7 @@
                     var tagLabelTapRecognizer = new TapGestureRecognizer();
                     tagLabelTapRecognizer.Tapped += (s, e) =>
                     {
-                        var tagSelectedLabel = (Label)s;
-                        var tagSelectedBoxView = (BoxView)((Grid)tagSelectedLabel.Parent).Children.Where(x => x.GetType().Name == "BoxView").FirstOrDefault();
-                        if (tagSelectedLabel.TextColor == tagColor)
-                        {
-                            tagSelectedLabel.TextColor = tagSelectedColor;
-                            tagSelectedBoxView.BackgroundColor = tagBgSelectedColor;
-
-                            var allTagLabel = (Label)allTagGrid.Children.Where(x => x.GetType().Name == "Label").FirstOrDefault();
-                            var allTagBoxView = (BoxView)allTagGrid.Children.Where(x => x.GetType().Name == "BoxView").FirstOrDefault();
-
-                            allTagLabel.TextColor = tagColor;
-                            allTagBoxView.BackgroundColor = tagBgColor;
-                        }
-                        else
-                        {
-                            tagSelectedLabel.TextColor = tagColor;
-                            tagSelectedBoxView.BackgroundColor = tagBgColor;
-                        }
+                        ToggleTag((Grid)((Label)s).Parent, allTagGrid);
                     };
                     tagLabel.GestureRecognizers.Add(tagLabelTapRecognizer);
                 }
@@ -416,6 +346,86 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 設定Tag選取狀態
+        /// </summary>
+        /// <param name="tagGrid"></param>
+        /// <param name="isSelected"></param>
+        private void SetTagGridState(Grid tagGrid, bool isSelected)
+        {
+            var tagLabel = (Label)tagGrid.Children.Where(x => x.GetType().Name == "Label").FirstOrDefault();
+            var tagBoxView = (BoxView)tagGrid.Children.Where(x => x.GetType().Name == "BoxView").FirstOrDefault();
+            if (isSelected)
+            {
+                tagLabel.TextColor = tagSelectedColor;
+                tagBoxView.BackgroundColor = tagBgSelectedColor;
+            }
+            else
+            {
+                tagLabel.TextColor = tagColor;
+                tagBoxView.BackgroundColor = tagBgColor;
+            }
+        }
+
+        /// <summary>
+        /// 切換Tag選取狀態
+        /// </summary>
+        /// <param name="tagGrid"></param>
+        /// <param name="allTagGrid"></param>
+        private void ToggleTag(Grid tagGrid, Grid allTagGrid)
+        {
+            // The Label's text color decides the state. tagColor means unselected, so the tap
+            // selects the chip and clears "全部"; any other color deselects it. When that leaves
+            // no other chip in the row selected, "全部" is selected again.
+            var tagLabel = (Label)tagGrid.Children.Where(x => x.GetType().Name == "Label").FirstOrDefault();
+            if (tagLabel.TextColor == tagColor)
+            {
+                SetTagGridState(tagGrid, true);
+                SetTagGridState(allTagGrid, false);
+            }
+            else
+            {
+                SetTagGridState(tagGrid, false);
+                if (!HasSelectedTag(allTagGrid))
+                {
+                    SetTagGridState(allTagGrid, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 檢查同列是否仍有選取之Tag (不含 --全部--)
+        /// </summary>
+        /// <param name="allTagGrid"></param>
+        /// <returns></returns>
+        private bool HasSelectedTag(Grid allTagGrid)
+        {
+            // The row is the layout that holds "全部". If it cannot be found, report a selection
+            // so that "全部" is left untouched.
+            var rowLayout = allTagGrid.Parent as Layout<View>;
+            if (rowLayout == null)
+            {
+                return true;
+            }
+
+            foreach (var child in rowLayout.Children)
+            {
+                var childGrid = child as Grid;
+                if (childGrid == null || childGrid == allTagGrid)
+                {
+                    continue;
+                }
+
+                var childLabel = (Label)childGrid.Children.Where(x => x.GetType().Name == "Label").FirstOrDefault();
+                if (childLabel != null && childLabel.TextColor == tagSelectedColor)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
